Inventory listeners are told which slot index an item went into or came out of, but nothing lets them ask how many slots there are or what a slot holds. Stacks also cannot be arranged: a player cannot divide one into two or put two partial stacks together. Please make slots readable by index and let callers split and join stacks of an item, respecting its stack limit. Item totals must not change, and rearranging must not look like items being gained or lost, though listeners still need to hear about it. Existing adding, removing and saved data stay as they are.

The inventory thinks in slots but hardly lets anyone else do so. Both events carry a slot index as their third value, and the class comment promises one stack per slot, limited by the item's MaxStack. Yet a listener that receives index 2 has no public way to learn how many slots exist or what slot 2 holds. The index is handed out and then leads nowhere, which is an awkward position for anything that wants to draw the slots.

The second gap is arrangement. Stack layout is decided entirely by how AddItems fills and how removal drains. Nobody outside can say that five out of a stack of twenty should sit in a slot of their own, and removing five and adding them back does not get there either.

Take an item with MaxStack 20 and a single slot holding 20. Suppose a caller removes 5 and adds 5 back, hoping for a second stack. The slot is at 15, and the present limit expression in AddItems gives Math.Min(5, 20 - 15), which is 5, so everything returns to the same slot and the layout is again a single 20. That is correct for adding, since existing stacks are meant to be filled first, but it shows that a split has to be an operation in its own right.

So I add three small groups to the public surface: reading by index (SlotCount, GetItemIdInSlot, GetAmountInSlot), splitting (SplitStack) and joining (JoinStacks). With the same slot of 20, SplitStack(item, 0, 5) leaves 15 in slot 0 and opens a last slot with 5, so SlotCount goes from 1 to 2. JoinStacks(item, 1, 0) then moves Math.Min(5, 20 - 15), again 5, back into slot 0 and drops the emptied slot. When the stacks are 18 and 5 instead, the join moves only 2, leaves 20 and 3, and returns 2 so the caller knows it was partial.

The obvious shortcut would be to raise the existing add and remove events from these operations. I decide against it. InventoryManager subscribes to both, and its handlers probably treat them as real gains and losses, so a player tidying a bag could look like someone earning items. A separate OnStacksWereRearranged without arguments says what actually happened: the layout is different, the totals are not. A display can simply reread its slots through the new accessors, which also spares me from describing index shifts in event arguments.

Handing out the slot objects themselves would be another route, but InventorySlot is a private class with plain mutable fields. Exposing it would let any caller alter an amount without the inventory knowing. Returning the stored id and the amount separately keeps the class private, and the id is the same value that an item gives as IxvotraId, so a caller can compare it directly.

The stack limit is worked out in two places in AddItems, once against a slot's current amount and once for a fresh slot. Joining needs the same rule a third time, including the cases where MaxStack is 0 or less and means no limit. I would rather not have three copies, so the rule moves into GetFittingAmount, which takes the amount already in the stack. The fresh slot passes 0, and subtracting 0 from MaxStack gives exactly what that line computes today. A negative amount still comes back whole, which is what lets a debt be booked, so AddItems gives the same results as before.

Debt deserves care when joining. If the target holds -3, the source holds 5 and MaxStack is 10, the fitting amount is Math.Min(5, 13), so all 5 move, the target ends at 2 and the source slot goes. The sum is 2 before and after. If the source is the one in debt, GetFittingAmount returns its negative amount, the check on moved rejects it and nothing happens, so a debt is never pushed onto another stack. A debt of -5 joined by a stack of 5 ends as a slot at 0. I leave that target in place, because the operation only drops the source it has emptied, and the total is still right.

Splitting refuses anything that would leave one side without items. The requested amount must be above 0 and below what the slot holds, so taking 20 from a stack of 20 returns false, and a slot at zero or in debt can never be split because no positive amount is below it. Both parts are smaller than the stack they come from, so a stack within its limit cannot produce one beyond it, and SplitStack has no need to consult MaxStack.

Indices go stale easily, since dropping a slot moves the later ones down. A removal event may therefore name a position that now holds the next stack, or none at all if it was the last. For that reason the two readers answer null and 0 for a slot that does not exist instead of throwing. SplitStack and JoinStacks ask for the item as well as the index and do nothing when the slot holds something else, so an outdated index cannot rearrange the wrong item. Joining a slot with itself is refused too, otherwise the amount would be added and subtracted on one object and reported as a move. I add the shifting to the class comment, because callers now have a reason to hold on to indices.

Saving is the other thing to watch. The class goes through Newtonsoft.Json, which by default writes public properties that have a getter, so SlotCount would turn up in stored data if left bare. It gets JsonIgnore, and the remaining additions are methods and an event. The slot's stored keys, "i" and "a", are untouched, and a split inventory is just a list with one more entry of the same shape.

Amounts on a slot are plain fields, so writing to them presumably tells nobody. Both new operations therefore call SetDirty themselves after changing amounts and do not rely on the list noticing. They do so before raising the event, and they finish all slot changes before raising it, so a listener that reads the inventory from its handler sees the final layout.

Tests should pin the 20 into 15 and 5 split and the join back, the partial join of 18 and 5, a join with no limit, and the debt cases in both directions. Each should also check that the total is unchanged and that only the rearranging event fires. The refusals matter as well: a split of the whole stack, a missing index, a slot of another item and a join onto itself should change nothing and raise nothing. Finally, serialising an inventory should show no slot count, and a few AddItems cases with limited, unlimited and negative amounts should guard the shared limit rule.

@@ -8,6 +8,7 @@
     /// One inventory holding stacks of the items of its type, one stack per slot. A stack holds
     /// up to the item's MaxStack (0 or less: no limit) and new slots are opened as needed, so an
     /// accepted item always fits. A stack may go negative when a removal is booked as debt.
+    /// Stacks can be split and joined. When a slot is dropped, the later ones move down by one.
     /// </summary>
     public class Inventory : BaseData
     {
@@ -23,6 +24,11 @@
         public event Action<Item, int, int> OnNewItemWasAdded;
         public event Action<Item, int, int> OnItemWasRemoved;
 
+        /// <summary>
+        /// Stacks were split or joined, the total amount of each item is unchanged.
+        /// </summary>
+        public event Action OnStacksWereRearranged;
+
         internal static Inventory Instantiate(ItemType type)
         {
             var res = new Inventory {type = type};
@@ -36,6 +42,8 @@
             ValidateData(ref slots);
         }
 
+        [JsonIgnore] public int SlotCount => slots.Count;
+
         public bool CanAcceptItem(Item item)
         {
             return (item.Type & type) != 0;
@@ -48,6 +56,22 @@
                 if (slot.ItemId == item.IxvotraId)
                     result += slot.Amount;
             return result;
+        }
+
+        /// <summary>
+        /// Id of the item in the slot, null if there is no such slot.
+        /// </summary>
+        public string GetItemIdInSlot(int index)
+        {
+            return HasSlot(index) ? slots[index].ItemId : null;
+        }
+
+        /// <summary>
+        /// Amount in the slot, 0 if there is no such slot. Negative for a debt.
+        /// </summary>
+        public int GetAmountInSlot(int index)
+        {
+            return HasSlot(index) ? slots[index].Amount : 0;
         }
 
         /// <summary>
@@ -66,7 +90,7 @@
                 if (slot.ItemId != item.IxvotraId)
                     continue;
 
-                var added = amount < 0 || item.MaxStack <= 0 ? amount : Math.Min(amount, item.MaxStack - slot.Amount);
+                var added = GetFittingAmount(item, slot.Amount, amount);
                 if (added <= 0 && amount > 0)
                     continue;
 
@@ -78,13 +102,53 @@
 
             while (amount != 0)
             {
-                var added = amount < 0 || item.MaxStack <= 0 ? amount : Math.Min(amount, item.MaxStack);
+                var added = GetFittingAmount(item, 0, amount);
                 slots.Add(new InventorySlot {ItemId = item.IxvotraId, Amount = added});
                 amount -= added;
                 OnNewItemWasAdded?.Invoke(item, added, slots.Count - 1);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Moves a part of the item's stack into a new last slot. Returns false and changes nothing
+        /// if the slot does not hold the item or one of the two stacks would be left without items.
+        /// </summary>
+        public bool SplitStack(Item item, int index, int amount)
+        {
+            if (GetItemIdInSlot(index) != item.IxvotraId || amount <= 0 || amount >= slots[index].Amount)
+                return false;
+
+            slots[index].Amount -= amount;
+            slots.Add(new InventorySlot {ItemId = item.IxvotraId, Amount = amount});
+            SetDirty();
+            OnStacksWereRearranged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves as much as fits from one stack of the item onto another and returns the amount
+        /// moved. The source slot is dropped when it is emptied.
+        /// </summary>
+        public int JoinStacks(Item item, int from, int to)
+        {
+            if (from == to || GetItemIdInSlot(from) != item.IxvotraId || GetItemIdInSlot(to) != item.IxvotraId)
+                return 0;
+
+            var source = slots[from];
+            var target = slots[to];
+            var moved = GetFittingAmount(item, target.Amount, source.Amount);
+            if (moved <= 0)
+                return 0;
+
+            target.Amount += moved;
+            source.Amount -= moved;
+            if (source.Amount == 0)
+                slots.RemoveAt(from);
+            SetDirty();
+            OnStacksWereRearranged?.Invoke();
+            return moved;
         }
 
         /// <summary>
@@ -112,6 +176,17 @@
             return amount;
         }
 
+        private bool HasSlot(int index)
+        {
+            return index >= 0 && index < slots.Count;
+        }
+
+        // A negative amount always fits, it is booked as a whole.
+        private static int GetFittingAmount(Item item, int stackAmount, int amount)
+        {
+            return amount < 0 || item.MaxStack <= 0 ? amount : Math.Min(amount, item.MaxStack - stackAmount);
+        }
+
         private class InventorySlot
         {
             [JsonProperty("i")] public string ItemId;
